The catalog test form can only run the insert test. The delete and read tests have no button, and the read test would never end if it were started. The insert run covers a hundred categories and cannot be interrupted. Nothing blocks a second click on Test during a run, and the run logs a deletion it never performs.

Let the operator start each test from the form, one at a time. Ask for confirmation before deleting. Allow any running test to be stopped cleanly, also by closing the form, and say whether it finished or was stopped.

The form has one button, and its click handler does everything inline. It writes two messages about deleting old and new records, calls InsertTest for k from 0 to 99, and shows a box saying "Done". DeleteTest and ReadTest exist as private methods, but this handler calls neither, and it is the only button handler wired up. Anyone who wants to clear the database or time the queries has to change the code first.

The handler's first two messages are misleading. "Starting deleting" is followed directly by the matching "Done" with nothing between them, so the log claims a deletion that does not take place. The deletion itself lives in DeleteTest, which logs nothing. Once deletion can be started on its own, those two texts belong there, around the work they describe, and the insert run should keep only its own messages.

ReadTest has the opposite problem. Its outer loop is a bare for with no condition, and its comment says it never exits. That is tolerable for a method nobody starts, but wiring it to a button as it stands would tie up the form for good. So buttons alone are not enough: the read test needs a way to end first, and the same mechanism should serve the long insert run.

The other gap is re-entrancy. The file's header says a counter label refreshes while the loop runs, so messages are probably processed in the middle of the insert loop. If so, a second click on Test is handled there too and starts a nested run inside the first, on the same m_database. Adding two more buttons without any blocking would make this worse, because a delete could then begin halfway through an insert.

I want one place that owns the life of a run. RunTest takes the test as a MethodInvoker, clears the flags, switches the buttons, calls the test, and switches the buttons back in a finally block so that an exception cannot leave the form locked. The three handlers then shrink to a single RunTest call each, which the delete handler makes only after its question. Repeating the flag and button handling in every handler would work too, but it invites one of them to drift from the others.

I considered moving the tests to a background thread, which would keep the form responsive without pumping messages. However, the tests write to labels and to m_binding directly, and the database object raises its errors into a label as well. All of that would need marshalling, and I do not know whether the database classes tolerate use from another thread. A flag that the tests poll on the UI thread fits the way the code already works.

The polling goes through StopRequested, which calls Application.DoEvents and then returns m_stop. Pumping inside the check matters, because a click on Stop is only a queued message until somebody processes it. The column loop and the read loop should not have to rely on some other call doing that for them. With the pump built in, every place that asks about stopping also gives the click a chance to arrive.

Where the insert test may stop is the delicate part. The parameters are committed just before the class loop, each class ends with its own commit, and the comment on the column loop says every column, list class and list item is committed as soon as it is inserted. Checking in the two loop conditions therefore stops only between commits, with no pending work to discard. The cost is that a stop can wait for the current class to be completed, so the Stop button greys out at once to show that the request has been taken.

Stopping there still leaves a category that is committed but incomplete. InsertTest skips a category that already exists, so a later Test run will not fill in the rest. I accept this and record it in the comment at the class loop, because the Delete button clears such leftovers. Stopping only between whole categories would avoid it, but the wait could then be as long as a complete category, which defeats much of the purpose of a stop.

Take an operator who wants to stop while category OK2008-3 is inside its class with i equal to 4. Today there is nothing to press, and the handler carries on through k = 99 before it shows "Done". With the new code that class is finished and committed, the check before i = 5 ends the class loop, the check before the first column ends the column loop, and InsertTests skips its closing message. The condition for k = 4 then fails and the box says "Stopped". Without a stop, all hundred values of k still run and the box still says "Done".

The delete test needs more care than the others, since it removes every catalog and every profile, not just the ones the insert test made. Its button asks first, with No as the default answer, and only Yes starts the run. Both delete loops check for a stop before each record, and each record is committed after its delete, so stopping leaves the remaining ones untouched. The closing message is written only when the run was not stopped.

For the read test I leave the outer loop unconditional and put the check at the top of each of the ten rounds, returning when a stop is requested. If the operator stops at round i = 6, the method leaves before the time for that pass is written, so labelTime keeps the value of the last complete pass instead of a shorter, misleading one. The check pumps messages ten times per pass, and that time is counted in the measurement. I think it is acceptable, because it also lets the grid repaint during the test.

Closing the form during a run needs handling as well, since the test keeps using the form's labels and binding. The new FormClosing handler cancels the close while m_running is true, records the wish in m_closing, and requests a stop. RunTest then calls Close once the test has returned, and skips the final message box. If the test throws instead, the form stays open with its buttons restored and can be closed normally, and the next run clears m_closing so that an old request cannot close the form later.

A check of this should pin down a few things. While a test runs, only Stop is enabled, and afterwards only Stop is disabled, including after an exception. Answering No to the delete question must change nothing in the database. A stop during the insert should leave whole classes only, and an uninterrupted insert should produce the same records as before. Stopping a read test must leave labelTime at a full pass, and closing the form during any of the three should end the test and then the form without a second click.

@@ -4,7 +4,9 @@
  * database and service versions. The Test button runs InsertTest a hundred times, each run
  * building one category with its profile, parameters, a nested class/base code/char ext/subcode
  * tree, columns and list classes. Commits are spread through the inserts, and a counter label
- * refreshes while the loop runs.
+ * refreshes while the loop runs. The Delete button removes every catalog and profile after a
+ * confirmation, and the Read button times a fixed set of queries until it is stopped. Only one
+ * test runs at a time; the Stop button, or closing the form, ends it at its next check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,30 @@
 		/// </summary>
 		BindingSource m_binding;
 
+		/// <summary>
+		/// True from the start of a test until it has ended, whether it finished, was stopped or
+		/// threw an exception.
+		/// </summary>
+		bool m_running;
+
+		/// <summary>
+		/// Set by the Stop button and by closing the form. The test loops read it through
+		/// StopRequested; it keeps its value until the next test starts.
+		/// </summary>
+		bool m_stop;
+
+		/// <summary>
+		/// Set when the form is asked to close during a test, so that it closes once the test
+		/// has ended.
+		/// </summary>
+		bool m_closing;
+
 		private System.ComponentModel.IContainer components = null;
 		private DataGridView dataGridView1;
 		private Button buttonTest;
+		private Button buttonDelete;
+		private Button buttonRead;
+		private Button buttonStop;
 		private Label labelDBVersion;
 		private Label labelSvcVersion;
 		private Label labelTime;
@@ -104,26 +127,130 @@
 
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
-			m_database.Message("Verwijderen oude en nieuwe records - Starting deleting");
-			m_database.Message("Verwijderen oude en nieuwe records - Done");
-			// k becomes the category suffix, so the runs create "OK2008-0" through "OK2008-99".
-			for (int k = 0; k < 100; k++)
+			RunTest(InsertTests);
+		}
+
+		private void buttonDelete_Click(object sender, EventArgs e)
+		{
+			// DeleteTest removes all catalogs and profiles, not only those made by InsertTest, so
+			// it asks first and defaults to No.
+			DialogResult answer = MessageBox.Show("Delete every catalog and every profile in this database?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				RunTest(DeleteTest);
+			}
+		}
+
+		private void buttonRead_Click(object sender, EventArgs e)
+		{
+			RunTest(ReadTest);
+		}
+
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
+		private void CatalogExample_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_running)
+			{
+				// The test still uses the controls of this form, so the close is put off until
+				// RunTest sees that the test has ended.
+				m_closing = true;
+				RequestStop();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one test with the start buttons disabled and reports whether it finished or was
+		/// stopped. An exception from the test passes through after the buttons are restored.
+		/// </summary>
+		private void RunTest(MethodInvoker test)
+		{
+			m_stop = false;
+			m_closing = false;
+			SetRunning(true);
+
+			try
+			{
+				test();
+			}
+			finally
+			{
+				SetRunning(false);
+			}
+
+			if (m_closing)
+			{
+				Close();
+			}
+			else
+			{
+				MessageBox.Show(m_stop ? "Stopped" : "Done");
+			}
+		}
+
+		/// <summary>
+		/// Only Stop can be clicked during a test, and only the start buttons outside one.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			m_running = running;
+
+			buttonTest.Enabled = !running;
+			buttonDelete.Enabled = !running;
+			buttonRead.Enabled = !running;
+			buttonStop.Enabled = running;
+		}
+
+		/// <summary>
+		/// The disabled Stop button shows that the request was taken while the test is still on
+		/// its way to the next check.
+		/// </summary>
+		private void RequestStop()
+		{
+			m_stop = true;
+			buttonStop.Enabled = false;
+		}
+
+		private void InsertTests()
+		{
+			// k becomes the category suffix, so a full run creates "OK2008-0" through "OK2008-99".
+			for (int k = 0; k < 100 && !StopRequested(); k++)
 			{
 				m_database.Message("Toevoegen nieuwe set records - Start insert");
 				InsertTest(k);
-				m_database.Message("Toevoegen nieuwe set records - Done");
-			}
-			MessageBox.Show("Done");
+
+				if (!m_stop)
+				{
+					m_database.Message("Toevoegen nieuwe set records - Done");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles waiting messages first, because a click on Stop only arrives that way while a
+		/// test keeps the form busy.
+		/// </summary>
+		private bool StopRequested()
+		{
+			System.Windows.Forms.Application.DoEvents();
+			return m_stop;
 		}
 
 		private void DeleteTest()
 		{
 			ObjectState state = null;
 
+			m_database.Message("Verwijderen oude en nieuwe records - Starting deleting");
+
 			// Deletes every catalog and then every profile one at a time, committing after each
-			// delete.
+			// delete, so a stop leaves the records not yet reached as they are.
 			CATALOG[] catalog = m_database.CATALOGS("", "", 0, 0);
-			for (int l = 0; l < catalog.Length; l++)
+			for (int l = 0; l < catalog.Length && !StopRequested(); l++)
 			{
 				m_database.Delete(m_database.Cast(catalog[l]));
 				m_database.Commit(true, DateTime.Now.ToLongTimeString());
@@ -134,11 +261,16 @@
 			}
 
 			CATPRO[] cpt = m_database.PROFILES("", "", 0, 0);
-			for (int l = 0; l < cpt.Length; l++)
+			for (int l = 0; l < cpt.Length && !StopRequested(); l++)
 			{
 				m_database.Delete(m_database.Cast(cpt[l]));
 				m_database.Commit(true, DateTime.Now.ToLongTimeString());
 				state = m_database.CurrentState;
+			}
+
+			if (!m_stop)
+			{
+				m_database.Message("Verwijderen oude en nieuwe records - Done");
 			}
 		}
 
@@ -184,7 +316,10 @@
 				m_database.Commit(true, DateTime.Now.ToLongTimeString());
 				state = m_database.CurrentState;
 				// charexts
-				for (int i = 0; i < 10; i++)
+				// Each class ends with its own commit, so a stop between two classes leaves no
+				// pending work. The category then stays incomplete, and a later run skips it
+				// because it exists; DeleteTest clears it.
+				for (int i = 0; i < 10 && !StopRequested(); i++)
 				{
 					m_database.Message("Toevoegen Classes (10)...");
 
@@ -267,7 +402,8 @@
 				state = m_database.CurrentState;
 
 				// Each column, list class and list item is committed as soon as it is inserted.
-				for (int i = 0; i < 100; i++)
+				// After a stop in the class loop above, this loop does not start.
+				for (int i = 0; i < 100 && !StopRequested(); i++)
 				{
 					m_database.Message("Toevoegen Columns (100)...");
 
@@ -312,8 +448,8 @@
 			DateTime start = DateTime.Now;
 			double calc = 0;
 
-			// Never exits. Each pass runs ten rounds of eight queries, each followed by a wait,
-			// and shows the elapsed seconds in labelTime.
+			// Runs until it is stopped. Each pass runs ten rounds of eight queries, each followed
+			// by a wait, and shows the elapsed seconds in labelTime.
 			for (; ; )
 			{
 				start = DateTime.Now;
@@ -321,6 +457,13 @@
 
 				for (int i = 0; i < 10; i++)
 				{
+					// Leaves before labelTime is written, so it keeps the time of the last
+					// complete pass.
+					if (StopRequested())
+					{
+						return;
+					}
+
 					m_binding.DataSource = m_database.CATALOGS("", "", 0, 0);
 					CoreLib.Wait(sleep);
 					m_binding.DataSource = m_database.PROFILES("", "", 0, 0);
@@ -369,6 +512,9 @@
 		{
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.buttonTest = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonRead = new System.Windows.Forms.Button();
+			this.buttonStop = new System.Windows.Forms.Button();
 			this.labelDBVersion = new System.Windows.Forms.Label();
 			this.labelSvcVersion = new System.Windows.Forms.Label();
 			this.labelTime = new System.Windows.Forms.Label();
@@ -395,6 +541,37 @@
 			this.buttonTest.Text = "Test";
 			this.buttonTest.UseVisualStyleBackColor = true;
 			this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.Location = new System.Drawing.Point(555, 378);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new System.Drawing.Size(75, 23);
+			this.buttonDelete.TabIndex = 7;
+			this.buttonDelete.Text = "Delete";
+			this.buttonDelete.UseVisualStyleBackColor = true;
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
+			// buttonRead
+			// 
+			this.buttonRead.Location = new System.Drawing.Point(636, 378);
+			this.buttonRead.Name = "buttonRead";
+			this.buttonRead.Size = new System.Drawing.Size(75, 23);
+			this.buttonRead.TabIndex = 8;
+			this.buttonRead.Text = "Read";
+			this.buttonRead.UseVisualStyleBackColor = true;
+			this.buttonRead.Click += new System.EventHandler(this.buttonRead_Click);
+			// 
+			// buttonStop
+			// 
+			this.buttonStop.Enabled = false;
+			this.buttonStop.Location = new System.Drawing.Point(717, 378);
+			this.buttonStop.Name = "buttonStop";
+			this.buttonStop.Size = new System.Drawing.Size(75, 23);
+			this.buttonStop.TabIndex = 9;
+			this.buttonStop.Text = "Stop";
+			this.buttonStop.UseVisualStyleBackColor = true;
+			this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
 			// 
 			// labelDBVersion
 			// 
@@ -452,11 +629,15 @@
 			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.labelSvcVersion);
 			this.Controls.Add(this.labelDBVersion);
+			this.Controls.Add(this.buttonStop);
+			this.Controls.Add(this.buttonRead);
+			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonTest);
 			this.Controls.Add(this.dataGridView1);
 			this.Name = "CatalogExample";
 			this.Text = "CatalogExample";
 			this.Load += new System.EventHandler(this.CatalogExample_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CatalogExample_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
